A guide step only gets its arrow if its target happens to be in the scene at the moment the step is shown. If the window holding the button opens a little later, or closes and is rebuilt while the step is current, the player is left with no arrow, and the guide stalls until some other code launches or continues it. We want the current step to wait for its target: the arrow should appear by itself shortly after the target does, and come back if it was lost. Paused, cleared and finished guides must stay hidden.

ShowArrow makes exactly one attempt at a step. It hides the old arrow, checks that the guide is neither paused nor past its last step, looks the target up and returns if the lookup gives null. Nothing remembers that the attempt failed. The comment above the check admits as much: the step stays unshown until Launch, Continue or Next calls ShowArrow again.

That makes every guide depend on timing. GameObject.Find only returns active objects, so a path to a button in a window that is still loading gives null. The empty path has the same weakness through MasterWnd.Wnd, which may be null at the moment of the call. A caller that starts a guide slightly too early gets no arrow and no sign that anything went wrong.

There is a second way to lose the arrow. It is a child of the target, so when the target is destroyed the arrow goes with it. mArrow then compares equal to null, but the step is still current. If the window is rebuilt with the same path, the new button gets nothing, for the same reason as before: no one looks again.

Take RunSingle with a path whose button does not exist at 10.0 seconds and is created at 10.7. Today Find returns null at 10.0, ShowArrow returns, and the button at 10.7 stays bare. With a half-second search, the first attempt at 10.0 fails as it does now, the check at about 10.5 fails too, and the one at about 11.0 finds the button and puts the arrow on it. The player waits a fraction of a second instead of for an unrelated call.

I could ask each window to announce itself when it opens, and some already call Continue. But Continue also lowers the pause counter, so using it as a general "look again" signal would upset nesting whenever another window has paused the guide. It would also mean every future window has to remember to do it. The class owns the step list and knows when an arrow is missing, so the retry belongs here.

The retry needs something that receives Update, and the state is all static. The component placed on the target cannot do it, because the whole problem is that there is no target. So I use a small nested MonoBehaviour, Watcher, on its own object, created the first time a step needs it and kept through scene loads with DontDestroyOnLoad. Since the step list is static and outlives a scene as well, a helper that died with the scene would quietly bring the stall back. DontDestroyOnLoad is only legal in play mode, so outside it Watch creates nothing and the single attempt stands as it does today.

Searching every frame would be wasteful, since Find walks the scene by name. Half a second is short enough that a player hardly notices and long enough that the cost is small. I measure it with Time.realtimeSinceStartup, so a guide shown while the time scale is zero still finds its button. When the arrow is present, a check costs one null comparison and never reaches Find.

The watcher must follow the guide's state exactly. Pause and Clear switch it off, and ShowArrow switches it off when it refuses to show anything, which also covers a Launch past the end of the list. It switches on only once ShowArrow has a real current step. Because the watcher calls ShowArrow rather than placing an arrow itself, the pause and end-of-list checks apply on every search too, and a paused guide cannot leak an arrow.

Retrying exposes a weakness in HideArrow. It finds the listening component through the arrow's parent, so if only the arrow object is destroyed and the target survives, the component is never cleaned up. Today that is mostly harmless. With a retry, the new arrow would bring a second listener to the same target, and one click could count twice. I therefore keep the component in a static reference, m_guide, and destroy it whether or not the arrow still exists.

The reference also settles a case within one frame. Destroy only takes effect at the end of the frame, so if a step is shown, hidden, shown and hidden again on one target in a single frame, GetComponent in the second hide most likely returns the first component, already on its way out, and the second one survives. With m_guide, the second hide destroys the second component. I keep the deferred destruction itself, because a button's own click handler may pause the guide, and the listener should still receive the click in progress.

Splitting the lookup into FindTarget keeps ShowArrow readable now that it also manages the watcher. The rules stay the same: an empty path means the master window's exit button if that window exists, and anything else goes to GameObject.Find. The arrow's offset and sprite names are not part of this, and neither are the signatures callers use.

Callers will notice one thing: mArrow can become non-null some time after a Ready or RunSingle that found nothing. The main UI tests mArrow against null as a sign that no guide is on screen, and that reading stays correct, since it turns false exactly when an arrow appears. A guide abandoned without Clear can now reappear when its target does. That is the requested behaviour, though any flow that relied on a lost step staying lost should still be checked.

A target that is merely deactivated I leave alone. Its arrow still exists as an inactive child and comes back when the target is reactivated, so mArrow is not null and the watcher does nothing. Treating an inactive arrow as lost would destroy and rebuild it for no gain, and would change what mArrow tells others while a window is hidden.

A play-mode test should start a step with a missing path, create the object, wait a little over half a second and expect mArrow to be its child. Another should destroy that object, create a new one with the same name and expect the arrow back. The negative cases matter as much: after Pause, or after Clear, creating the target must leave mArrow null, and a matching Continue must show it. Finally, destroying only the arrow and letting it return should leave one GuideArrow component on the target.

@@ -5,12 +5,16 @@
  * message is "OnClick" advances to the next step, and after the last step the list is cleared.
  * Pause and Continue nest through a counter, and the arrow reappears only once each Pause has been
  * matched by a Continue.
+ * While a step is current and the guide is not paused, a helper object checks at a fixed interval
+ * that the arrow exists. If the target was not in the scene yet, or was destroyed together with
+ * the arrow, the step is shown again as soon as a search finds its target.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// 引导箭头: 按步骤指向界面上的对象, 对象收到指定消息 (如 OnClick) 后进入下一步。
+/// 目标还不存在或中途被销毁时, 等它出现后再显示箭头。
 /// 打开窗口等时暂停 (Pause), 之后继续 (Continue)。
 /// </summary>
 public class GuideArrow : MonoBehaviour
@@ -27,6 +31,15 @@
 
 	static List<Step> m_listStep = new List<Step>();
 	static int m_iStep;
+
+	static GuideArrow m_guide;			// 当前目标上等待消息的组件
+	static Watcher m_watcher;			// 箭头不在时定时重找目标
+
+	/// <summary>
+	/// Seconds between two checks of the watcher.
+	/// </summary>
+	const float WATCH_INTERVAL = 0.5f;
+
 	/// <summary>
 	/// Nesting depth of Pause calls; while it is above zero, ShowArrow shows nothing.
 	/// </summary>
@@ -38,6 +51,7 @@
 	{
 		m_listStep.Clear();
 		m_iStep = 0;
+		Watch(false);
 		HideArrow();
 	}
 
@@ -76,6 +90,7 @@
 	public static void Pause()
 	{
 		m_iPause++;
+		Watch(false);
 		HideArrow();
 	}
 
@@ -90,39 +105,45 @@
 
 	static void HideArrow()
 	{
+		// Destroying the GuideArrow on the target stops the old step from reacting to clicks. It is
+		// destroyed even if the arrow is already gone, so that showing the step again never leaves
+		// two of them on one target.
+		if (m_guide != null)
+			Destroy(m_guide);
+		m_guide = null;
+
 		if (mArrow != null)
-		{
-			// The GuideArrow that ShowArrow added sits on the arrow's parent, the target.
-			// Destroying it stops the old step from reacting to clicks.
-			GuideArrow guide = mArrow.transform.parent != null ? mArrow.transform.parent.GetComponent<GuideArrow>() : null;
-			if (guide != null)
-				Destroy(guide);
 			Destroy(mArrow);
-		}
 		mArrow = null;
 	}
 
+	/// <summary>
+	/// The target of a step, or null while it is not in the scene.
+	/// </summary>
+	static GameObject FindTarget(Step step)
+	{
+		if (string.IsNullOrEmpty(step.strPath))
+			return MasterWnd.Wnd != null ? MasterWnd.Wnd.btnExit : null;
+
+		return GameObject.Find(step.strPath);
+	}
+
 	static void ShowArrow()
 	{
 		HideArrow();
 
-		// Paused, or past the last step: the arrow stays hidden. If the target is not found, the
-		// current step stays unshown until Launch, Continue or Next calls ShowArrow again.
+		// Paused, or past the last step: the arrow stays hidden and no target is waited for.
 		if (m_iPause > 0 || m_iStep >= m_listStep.Count)
+		{
+			Watch(false);
 			return;
+		}
 
 		Step step = m_listStep[m_iStep];
-		GameObject target = null;
-		if (string.IsNullOrEmpty(step.strPath))
-		{
-			if (MasterWnd.Wnd != null)
-				target = MasterWnd.Wnd.btnExit;
-		}
-		else
-		{
-			target = GameObject.Find(step.strPath);
-		}
-
+		Watch(true);
+
+		// Not in the scene yet: the watcher calls ShowArrow again later.
+		GameObject target = FindTarget(step);
 		if (target == null)
 			return;
 
@@ -136,7 +157,53 @@
 
 		// This instance on the target only waits for its message; the static fields hold the step
 		// list.
-		target.AddComponent<GuideArrow>().m_strMsg = step.strMsg;
+		m_guide = target.AddComponent<GuideArrow>();
+		m_guide.m_strMsg = step.strMsg;
+	}
+
+	/// <summary>
+	/// Switches the watcher on or off. Its object is created on first use and survives scene loads,
+	/// as the static step list does.
+	/// </summary>
+	static void Watch(bool bOn)
+	{
+		if (m_watcher == null)
+		{
+			// DontDestroyOnLoad is only allowed in play mode.
+			if (!bOn || !Application.isPlaying)
+				return;
+
+			GameObject go = new GameObject("GuideWatcher");
+			DontDestroyOnLoad(go);
+			m_watcher = go.AddComponent<Watcher>();
+		}
+		m_watcher.enabled = bOn;
+	}
+
+	/// <summary>
+	/// Shows the current step again whenever its arrow is missing. Enabled only while a step is
+	/// current and the guide is not paused.
+	/// </summary>
+	class Watcher : MonoBehaviour
+	{
+		float m_fNextTime;
+
+		void OnEnable()
+		{
+			m_fNextTime = Time.realtimeSinceStartup + WATCH_INTERVAL;
+		}
+
+		void Update()
+		{
+			// Real time, so that the search goes on while the time scale is zero.
+			if (Time.realtimeSinceStartup < m_fNextTime)
+				return;
+			m_fNextTime = Time.realtimeSinceStartup + WATCH_INTERVAL;
+
+			// Also equal to null once the arrow was destroyed together with its target.
+			if (mArrow == null)
+				ShowArrow();
+		}
 	}
 
 	static void Next()
